ObjectUsageStore only moves a usage count one reference at a time. Code that already knows an object is referenced several times has to call AddUsage or RemoveUsage in a loop, and every pass repeats the same lookup. Please let AddUsage and RemoveUsage take an optional whole-number count as a last argument, in each of their existing forms. The outcome must equal that many single calls, including how a first reference is counted today. Adding zero references must leave no trace, and a negative count should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as before.

The store answers one question, how often an object is referenced, but it can only be told about references singly. AddUsage finds the entry and does usageCount++, or creates the entry if there is none. RemoveUsage finds it and does usageCount--. Anyone holding a tally of five references has to make five calls, and each one builds a probe Item and runs FindItem for an object that the previous call already located.

The repeated work is not free. As the header comment says, building a probe fills in the default schema and lowercases names when the source is case-insensitive, and the collection is then searched. None of that changes between passes of a loop over the same type, schema and name. Only the final arithmetic depends on how many references there are, so that is the part that should accept a number.

The detail that needs most care is the starting value. A new entry is stored with usageCount = 0, so the first AddUsage leaves GetUsageCount at 0 and the second makes it 1. It is an odd convention, but the existing comment states it deliberately, and other code probably relies on it. A counted add has to honour it: when it creates the entry, the first of its references is absorbed in the same way and only the others show, which means the starting value is count - 1. Storing count itself would make a counted call disagree with the loop it replaces.

Take an object the store has not seen. Today three AddUsage calls for it leave the count at 0, then 1, then 2. With the new form, one call with a count of 3 creates the entry at 3 - 1, which is 2. If the entry already exists at 0, three more single calls take it to 3, and one counted call adds 3 and also reaches 3. Removing 2 from the entry that stands at 2 gives 0, the same as two decrements.

The simplest alternative would be a loop inside the store around the present method. It would give correct numbers with less thought about the first reference, but it would keep the repeated probes and merely hide them. I prefer to put the count into the one place where the arithmetic happens and have the existing three-argument methods pass 1. With 1, the creating branch stores 0 and the other branch adds 1, so the single-reference behaviour falls out of the same code and the two paths cannot drift apart.

I also prefer separate overloads to a default value on the existing parameters. The present signatures stay as they are, so current calls bind to the same methods. The new forms do not compete with them: in the three-argument case the last parameter is an int where the existing form has a string, and the two remaining shapes have an argument count or an ObjectName that sets them apart. DataObjectsStore creates the store with itself as the only argument and exposes it through a property, and neither of those is affected.

Zero deserves a decision of its own. Zero single calls do nothing, so a counted add of zero must do nothing either. Without a check, the creating branch would store an entry at -1, and a later single add would raise that to 0, which looks harmless, but GetUsageCount would report -1 for an object nobody has referenced. So AddUsage returns before it builds a probe. RemoveUsage needs no such branch, because subtracting 0 from a found entry changes nothing and an unknown object is ignored anyway.

A negative count has no loop equivalent. Accepting it would turn an add into a remove and the reverse, and on a new entry it would store a strange negative start. I throw ArgumentOutOfRangeException in both methods before anything is looked up, which means importing System. That exception can only come from the new forms, since the older ones always pass 1. The missing floor on removal stays: the present comment says a count can go below zero, so removing 5 from an entry at 2 gives -3, as five single removals do.

The name-only and ObjectName shapes get counted versions too, for adding and for removing, because otherwise a caller holding an ObjectName would have to unpack it just to pass a number. They are plain forwards, with the name-only ones passing an empty schema. The header comment says these overloads forward to the three-argument forms and that every add builds a probe, so it has to mention the counted forms and the zero case.

Tests should compare a counted call with the equivalent run of single calls, both for an unseen object and for one already stored, and should do the same for removal, including below zero. They should also check that adding zero to an unseen object leaves GetUsageCount at 0 and that a following single add still gives 0 and the next one 1. A count of -1 should throw from both methods and leave an existing count alone. One case through an ObjectName and one through the name-only form are enough to pin the forwards.

@@ -2,14 +2,16 @@
  * Counts references to typed, schema-qualified names, keeping one Item per distinct object in a
  * sorted collection. Every add, remove or count call builds a probe Item and looks it up with the
  * nested Comparer. Building the probe fills in the default schema and lowercases names when the
- * source is case-insensitive. The name-only and ObjectName overloads just forward to the
- * three-argument forms. The DataObjectsStore given at construction supplies the default schema and
- * case rule for every probe.
+ * source is case-insensitive. The name-only and ObjectName overloads just forward to the forms
+ * that take a schema and a name. The overloads with a count handle that many references with a
+ * single lookup; adding zero references is the exception and returns without one. The
+ * DataObjectsStore given at construction supplies the default schema and case rule for every probe.
  */
 #region Using Directives
 
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Search;
+using System;
 using System.Collections.Generic;
 
 #endregion Using Directives
@@ -29,18 +31,35 @@
 
         public void AddUsage(SqlTypes type, string schema, string name)
         {
+            AddUsage(type, schema, name, 1);
+        }
+
+        public void AddUsage(SqlTypes type, string schema, string name, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Zero references must not create an entry, it would start below zero.
+            if (count == 0)
+            {
+                return;
+            }
+
             Item item = new Item(type, schema, name, dataObjectsStore);
             Item result = data.FindItem(item, comparer);
             if (result == null)
             {
-                // A new entry starts at zero and only later calls for the same object raise it:
-                // one AddUsage leaves GetUsageCount at 0, a second makes it 1.
-                item.usageCount = 0;
+                // The first reference to a new object counts as zero and only further ones raise
+                // it: one AddUsage leaves GetUsageCount at 0, a second makes it 1, and so does a
+                // single call with a count of 2.
+                item.usageCount = count - 1;
                 data.Add(item);
             }
             else
             {
-                result.usageCount++;
+                result.usageCount += count;
             }
         }
 
@@ -56,15 +75,35 @@
             AddUsage(type, objectName.SchemaName, objectName.Name);
         }
 
+        public void AddUsage(SqlTypes type, string name, int count)
+        {
+            AddUsage(type, string.Empty, name, count);
+        }
+
+        public void AddUsage(SqlTypes type, ObjectName objectName, int count)
+        {
+            AddUsage(type, objectName.SchemaName, objectName.Name, count);
+        }
+
         public void RemoveUsage(SqlTypes type, string schema, string name)
         {
+            RemoveUsage(type, schema, name, 1);
+        }
+
+        public void RemoveUsage(SqlTypes type, string schema, string name, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             Item item = new Item(type, schema, name, dataObjectsStore);
             Item result = data.FindItem(item, comparer);
             if (result != null)
             {
                 // Unknown objects are ignored, the count has no floor and can go below zero, and
                 // entries stay in the collection.
-                result.usageCount--;
+                result.usageCount -= count;
             }
         }
 
@@ -76,6 +115,16 @@
         public void RemoveUsage(SqlTypes type, ObjectName objectName)
         {
             RemoveUsage(type, objectName.SchemaName, objectName.Name);
+        }
+
+        public void RemoveUsage(SqlTypes type, string name, int count)
+        {
+            RemoveUsage(type, string.Empty, name, count);
+        }
+
+        public void RemoveUsage(SqlTypes type, ObjectName objectName, int count)
+        {
+            RemoveUsage(type, objectName.SchemaName, objectName.Name, count);
         }
 
         public int GetUsageCount(SqlTypes type, string schema, string name)
